When the connection times out or drops during ConvertQuoteToOrder or CancelQuote, the caller gets only the framework's generic network text. It does not say which quote was involved, or that the server may already have placed the order or cancelled the quote. The error should say both, so nobody blindly repeats the request. The exception type and status must stay the same, and other failures must surface as they do now.

Both ConvertQuoteToOrder and CancelQuote hand their arguments straight to this.Invoke, so whatever it throws goes to the caller untouched. For a SOAP fault that is fine, because the server has answered. For a WebException raised while waiting for the reply it is not enough: the request may have reached the server and been acted on, yet the text only describes a network condition. These two calls ask the server to change something, so the natural reaction of trying again can mean a second order or a cancel of something already cancelled.

What matters is whether the request could have arrived. Timeout, ReceiveFailure, ConnectionClosed and KeepAliveFailure all leave that open, so those four get the new message. ConnectFailure and NameResolutionFailure mean the server was never reached, and a warning there would be misleading, so they are rethrown with a bare throw. A ProtocolError carries an actual HTTP answer and is also left alone. Timeout can in principle strike before the request is sent, which is why the wording says the request may have been carried out and does not claim that it was.

I keep the exception a WebException and pass on Status and Response, with the first exception as InnerException. A handler that catches WebException or tests Status therefore goes on working; a new exception type would slip past it. What a caller does notice is the different Message and the extra inner level. The framework's own text is kept at the end of the new message, so nothing is lost for diagnosis. Retrying automatically is out of the question, since an unknown outcome is exactly when a repeat is risky. The handling sits in one private method taking the operation name, the quote number and the argument array, so the long positional list in ConvertQuoteToOrder keeps its order and the two calls cannot drift apart in wording.

Take CancelQuote with QuoteNo "Q100" and a reply that never comes. Today the caller sees a WebException with Status Timeout and a message that mentions no quote. With the change the Status is still Timeout, but the message opens with "CancelQuote for quote 'Q100' got no complete reply from the server." and goes on to advise checking the quote before sending again. With the same quote and an unresolvable host, the caller gets the same NameResolutionFailure exception before and after. A null QuoteNo simply shows as empty quotes in the text.

A test should run against a local listener that accepts the request and never answers, with a short Timeout, and pin the type, Status, InnerException and the quote number in the message for both operations. A second case with a refused connection should confirm that the message is unchanged. Failures that surface as something other than a WebException, such as a SoapException, still pass through as they are. The shipping form calls getShipInfo and checkShipping, and neither of those is affected.

@@ -105,7 +105,7 @@
             // All 24 values are passed by position; adding, removing or reordering a parameter in
             // the signature without the same change here shifts every later field, for example
             // moving ccCVV ahead of ccType would send the security code as the card type.
-            object[] results = this.Invoke("ConvertQuoteToOrder", new object[] {
+            object[] results = this.InvokeQuoteChange("ConvertQuoteToOrder", QuoteNo, new object[] {
                         QuoteNo,
                         LoginName,
                         Name1,
@@ -216,11 +216,39 @@
             
             // Sends the quote number with the login and application name, and returns the Quote as
             // the server reports it after the cancel request.
-            object[] results = this.Invoke("CancelQuote", new object[] {
+            object[] results = this.InvokeQuoteChange("CancelQuote", QuoteNo, new object[] {
                         QuoteNo,
                         LoginName,
                         ApplicationExe});
             return ((Quote)(results[0]));
         }
+
+        /// <summary>
+        /// Sends a call that changes a quote on the server. If the reply is lost, the outcome is
+        /// unknown, so the error names the quote and warns against simply sending the call again.
+        /// </summary>
+        private object[] InvokeQuoteChange(string methodName, string quoteNo, object[] parameters) {
+            try {
+                return this.Invoke(methodName, parameters);
+            }
+            catch (System.Net.WebException ex) {
+                switch (ex.Status) {
+                    case System.Net.WebExceptionStatus.Timeout:
+                    case System.Net.WebExceptionStatus.ReceiveFailure:
+                    case System.Net.WebExceptionStatus.ConnectionClosed:
+                    case System.Net.WebExceptionStatus.KeepAliveFailure:
+                        // The type, Status and Response stay the same, so callers that test them
+                        // are not affected; only the message and the inner exception differ.
+                        throw new System.Net.WebException(
+                            methodName + " for quote '" + quoteNo + "' got no complete reply from the server. " +
+                            "The request may already have been carried out; check the quote before sending it again. " +
+                            "Details: " + ex.Message,
+                            ex, ex.Status, ex.Response);
+                    default:
+                        // The server was not reached or did answer, so the error stands as it is.
+                        throw;
+                }
+            }
+        }
     }
 }
